An object link refers to its object only by Guid, and nothing beside the link contract says whether a link refers to a given object. Callers compare the two Guids by hand, so a link without a reference matches an object whose own Guid is still empty. We want to be able to ask a link whether it refers to a given object, and a sequence of links which of them do, in their original order. An empty reference or a missing object never matches, and a broken link still counts when its Guid matches. Existing implementers and callers must keep working unchanged.

The file declares contracts only. A link hands out its internal reference Guid, an object hands out its own through IF_GetGUID, and the link's summary says that the internal Guid can be set apart from the object itself. What it leaves open is how the two belong together. The rule "this link means that object when the Guids agree" is not written anywhere near these members, so whoever needs the answer has to reconstruct it.

That does happen. The pipe drawing code in WeldeLin compares IF_GetInternalReferenceID with IF_GetGUID directly. A bare comparison works for ordinary values, but it has one hole: if the link carries Guid.Empty because nothing has been assigned, and the object also still reports Guid.Empty, the comparison yields true and an unassigned link appears to point at that object.

The obvious place for the question would be a new member on the link interface. I decide against it, because gmObjectLink in calvaTec implements that interface, and every implementer would stop compiling until it supplied the member. A default interface body would depend on a language and runtime level I would have to check first. Extension methods avoid both: the interfaces keep exactly their present members, and the answer is built from two getters that already exist. The same project already calls Last() on a list, most likely the LINQ one, so extension methods should be familiar ground here.

I also consider fetching the linked object and comparing instances. That would tie the answer to whether the object can be resolved at the moment, and a broken link would then refer to nothing. For someone about to replace or restore an object, the broken links that still carry its Guid are probably the interesting ones. So IF_RefersToObject looks at the Guid alone and never calls IF_GetObject. A caller who cares about resolution can still ask IF_IsBrokenLink separately, which fits the summary's remark that the checks are distinct.

Take two examples. A link whose reference is Guid A, asked about an object whose IF_GetGUID returns A, gives true with the bare comparison and true with the new method. A link holding Guid.Empty, asked about an object that returns Guid.Empty, gives true with the bare comparison and false with the new method, because the reference is tested against Guid.Empty first. A null object gives false, since no link can refer to an object that is not there; the bare comparison would fail on the IF_GetGUID call.

The second question is asked of many links at once, so IF_GetLinksToObject takes a sequence. I make it generic over the link type, so that a list of a concrete link class comes back as that same class without casts and without leaning on covariance. It returns a filled List rather than a lazy sequence: a caller may well want to give the found links a new reference Guid while walking through them, and a lazy filter would then be evaluating links that are changing. Null entries in the sequence are skipped, and the order of the input is kept. No match gives an empty list, not null.

The list needs System.Collections.Generic, so that import joins the existing one. The comments need to follow as well. The header describes what the file declares and should mention the extension methods, the link summary should say that the Guid alone decides, and IF_GetGUID deserves a short remark, because its value is the other half of the rule. Existing callers that compare by hand keep compiling and keep their present result; moving them over is a separate decision, since the empty case would then answer differently.

A test with small stub links and objects should pin down equal Guids, different Guids, both Guids empty, and a null object. It should include a link that reports itself broken yet still matches, with a stub whose IF_GetObject throws to prove that it is not called. For the sequence, a list with two matching links, one foreign link and one null entry should return exactly the two matches in their input order.

@@ -1,10 +1,12 @@
 /*
  * Declares contracts for GM objects. An arrow line exposes its inner named line, and a layer-slope
  * container pairs a layer link with a slope angle and offset. The object base carries names, group
- * data, a DA11 flag and a calculation link. An object link refers to an object by Guid, and a
- * point symbol exposes xyz coordinates.
+ * data, a DA11 flag and a calculation link. An object link refers to an object by Guid, and
+ * extension methods tell whether a link, or which links of a sequence, refer to a given object.
+ * A point symbol exposes xyz coordinates.
  */
 using System;
+using System.Collections.Generic;
 
 namespace solsaBex
 {
@@ -28,6 +30,9 @@
     public interface garvotor_interface_gmObjectBase
     {
         isl_interface_commonDataNamedLine IF_GetCommonDataNamedLine();
+        /// <summary>
+        /// Object links that hold this Guid as their internal reference refer to this object.
+        /// </summary>
         Guid IF_GetGUID();
         string IF_GetName();
         void IF_SetName(string name);
@@ -47,7 +52,8 @@
 
     /// <summary>
     /// The internal reference Guid can be set apart from the object itself. IF_HasLinkedObject and
-    /// IF_IsBrokenLink are two separate checks.
+    /// IF_IsBrokenLink are two separate checks. The Guid alone decides which object the link refers
+    /// to, see <see cref="garvotor_extensions_gmObjectLink"/>.
     /// </summary>
     public interface garvotor_interface_gmObjectLink
     {
@@ -56,6 +62,43 @@
         void IF_SetInternalReferenceID(Guid id);
         bool IF_HasLinkedObject();
         bool IF_IsBrokenLink();
+    }
+
+    /// <summary>
+    /// Answers from the internal reference Guid which object a link refers to. The linked object is
+    /// not fetched, so a broken link still refers to the object whose Guid it holds.
+    /// </summary>
+    public static class garvotor_extensions_gmObjectLink
+    {
+        /// <summary>
+        /// An empty reference Guid refers to no object, not even to one whose own Guid is empty.
+        /// </summary>
+        public static bool IF_RefersToObject(this garvotor_interface_gmObjectLink link, garvotor_interface_gmObjectBase gmObject)
+        {
+            if (gmObject == null)
+            {
+                return false;
+            }
+            Guid referenceID = link.IF_GetInternalReferenceID();
+            return referenceID != Guid.Empty && referenceID == gmObject.IF_GetGUID();
+        }
+
+        /// <summary>
+        /// Returns the links that refer to the object in their original order. Null entries are skipped.
+        /// </summary>
+        public static List<TLink> IF_GetLinksToObject<TLink>(this IEnumerable<TLink> links, garvotor_interface_gmObjectBase gmObject)
+            where TLink : garvotor_interface_gmObjectLink
+        {
+            List<TLink> result = new List<TLink>();
+            foreach (TLink link in links)
+            {
+                if (link != null && link.IF_RefersToObject(gmObject))
+                {
+                    result.Add(link);
+                }
+            }
+            return result;
+        }
     }
 
     public interface garvotor_interface_gmObjektPointSymbol
